When an import fails partway, the importer leaves its stored results inconsistent. A work file that has shapes but no target list replaces the stored shapes and then reports failure. The old targets and the old width and height stay behind, and they no longer match those shapes. The importer also accepts a scale of zero, a negative scale, NaN or infinity, and it may report success with collapsed, mirrored or unusable geometry. A failed import, including one given a bad scale, should report failure and leave the shapes, targets and bounds exactly as they were.

Import reads the file and then writes straight into the public static fields, one after another. It assigns sdListLVC from the scaled shape list first and tarInfoListLVC second. Then it gathers the points and sets boundsXLVC and boundsYLVC. The comment above the try already admits the flaw. A file with shapes but no target list replaces the shapes, and then the Select on the null target list throws, so Import returns false. At that point sdListLVC holds the new file's shapes. tarInfoListLVC and both bounds still describe whatever was imported before.

That mixed state matters because the fields are the hand-off to the rest of the program. FileOperation calls Import with scale 1 and then copies sdListLVC, tarInfoListLVC, boundsXLVC and boundsYLVC into its own fields. It probably does this without looking at the result first. A caller that does check the result still has no clean state to fall back on after a false. The old import is already half overwritten.

Here is a concrete case. A previous import left one shape, one target and bounds of 10 by 10. Then a file arrives with sdListLVC holding a single shape "M0,0L80,0" and no tarInfoListLVC. Today, at scale 1, sdListLVC becomes that one new shape and the target list throws. Import returns false with the old target and bounds of 10 by 10 still in place, though the shape now spans 80 by 0. With the change, Import still returns false, and all four fields keep the earlier shape, target and 10 by 10.

The fix I want builds everything in locals: the shape list, the target list, the point list, the width and the height. The static fields are assigned together only after every step that can throw has finished. I considered catching the failure and restoring the old values. That needs saved copies and a second code path, and a restore could itself go wrong. I also considered treating a missing target list as empty. That would turn an error into a success and decide a file format question this task does not ask about. Doing the work in locals is the smallest change that makes false mean nothing changed.

The second gap is the scale. It is multiplied into every path point and target coordinate about 0,0, and nothing checks it. A scale of 0 probably turns "M1,2L3,4" into "M0,0L0,0". The bounds come out 0 by 0 and Import returns true, so an empty-looking work counts as a good import. A negative scale mirrors the work through the origin. NaN or infinity turn the path text into values that GetPoints probably cannot use, or that poison the bounds with NaN. None of these is a sensible size factor. So before reading the file, Import returns false when scale is NaN, infinite, or not greater than zero. Because that check runs first, it also leaves the fields untouched. With the same "M1,2L3,4" file, scale 0 now gives false and no change, while scale 2 still gives "M2,4L6,8".

Some edge cases stay as they are. A file holding the JSON literal null still fails on the first list access and returns false, now with no fields touched. An empty shape list still gives bounds of 0 by 0 and true, because the count check on the points is kept. Scale 1, which FileOperation passes, goes through unchanged and gives the same lists and bounds as today. SaveLvcE and ReadLvcE do not change. scanSize and dividedNumber stay unused, as they are now.

Comments have to follow the behaviour. The file header should say that a failed Import, or one with a bad scale, leaves the static fields as they were. The note on sdListLVC says it is replaced by each Import, which becomes true only for imports that return true. The summary of Import should name the scale condition as a cause of false. The comment above the try should say the new values are built before any field is assigned, instead of warning that the shapes get replaced.

A test should import a valid file to establish known fields. It should then import a file with shapes but no target list and assert false. sdListLVC, tarInfoListLVC and both bounds should hold the same instances and values as before. A second test should call Import with scale 0, with -1 and with double.NaN on a valid file and expect false and unchanged fields. A third should check that scale 2 on "M1,2L3,4" still yields "M2,4L6,8" with bounds of 4 by 4.

@@ -3,7 +3,8 @@
  * the whole file's shape. Import reads a file and rescales its shape paths and target points about
  * 0,0. It keeps them, with the shapes' width and height, in public static fields. SaveLvcE writes
  * the given lists and grid values back unchanged. Both methods catch every exception and return
- * false instead.
+ * false instead. A failed Import, or one given a scale that is not a positive finite number,
+ * leaves those static fields as they were.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,7 +21,8 @@
     public static class LVCFileAnalysis
     {
         /// <summary>
-        /// Replaced, not appended to, by each Import.
+        /// Replaced, not appended to, by each Import that returns true; left as it was when Import
+        /// returns false.
         /// </summary>
         public static List<ShapeData> sdListLVC = new List<ShapeData>();
         public static List<TargetInfo> tarInfoListLVC = new List<TargetInfo>();
@@ -32,26 +34,38 @@
 
         /// <summary>
         /// Fills sdListLVC and tarInfoListLVC from the file's lists, points multiplied by scale,
-        /// and sets the bounds to the shapes' width and height. False when the file can't be read.
+        /// and sets the bounds to the shapes' width and height. False when scale is not a positive
+        /// finite number or the file can't be read; the four fields are then left as they were.
         /// </summary>
         public static bool Import(string filePath, double scanSize, double scale, int dividedNumber)
         {
+            // Zero collapses every point onto 0,0, a negative value mirrors the work through 0,0,
+            // and NaN or infinity turn the path text into values no later step can use.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                return false;
+            }
             // A file holding JSON null, or one missing either list, makes a later step throw, and
-            // Import returns false. The target list is read after sdListLVC is assigned. So a file
-            // with shapes but no target list replaces the shapes before false is returned.
+            // Import returns false. Everything is built in locals first, so a file with shapes but
+            // no target list leaves the previous shapes, targets and bounds in place.
             try
             {
                 LVCEFileInfo info = ReadLvcE(filePath);
                 // Only PathData is carried into new ShapeData objects. With scale 2, "M1,2L3,4"
                 // becomes "M2,4L6,8".
-                sdListLVC = info.sdListLVC.Select(s => new ShapeData { PathData = CalculationAreas.DataTransformationScale(s.PathData, scale, scale, 0, 0) }).ToList();
+                List<ShapeData> shapes = info.sdListLVC.Select(s => new ShapeData { PathData = CalculationAreas.DataTransformationScale(s.PathData, scale, scale, 0, 0) }).ToList();
                 // Targets get the same scale about 0,0, so they stay in place relative to the
                 // shapes.
-                tarInfoListLVC = info.tarInfoListLVC.Select(t => new TargetInfo { X = t.X * scale, Y = t.Y * scale }).ToList();
-                List<Point> points = sdListLVC.SelectMany(s => CalculationAreas.GetPoints(s.PathData)).ToList();
+                List<TargetInfo> targets = info.tarInfoListLVC.Select(t => new TargetInfo { X = t.X * scale, Y = t.Y * scale }).ToList();
+                List<Point> points = shapes.SelectMany(s => CalculationAreas.GetPoints(s.PathData)).ToList();
                 // An empty shape list gives 0 by 0, because Min on an empty sequence would throw.
-                boundsXLVC = points.Count == 0 ? 0 : points.Max(p => p.X) - points.Min(p => p.X);
-                boundsYLVC = points.Count == 0 ? 0 : points.Max(p => p.Y) - points.Min(p => p.Y);
+                double width = points.Count == 0 ? 0 : points.Max(p => p.X) - points.Min(p => p.X);
+                double height = points.Count == 0 ? 0 : points.Max(p => p.Y) - points.Min(p => p.Y);
+                // Assigned together, only after every step that can throw has finished.
+                sdListLVC = shapes;
+                tarInfoListLVC = targets;
+                boundsXLVC = width;
+                boundsYLVC = height;
                 return true;
             }
             catch (Exception)
